Editing a saved stock row does not keep the realm lists in step with the region. Changing the region of a saved listing only shows the Update and Cancel buttons, so the old region's realm list stays on screen while Update reads a different, hidden one. Update also checks only the two Europe realm lists, so America listings can be wrongly refused or sent with a placeholder realm. It also lets a listing move onto a region, realm and faction that another listing already uses, which Accept forbids. Cancel can also leave the wrong list showing.

The row keeps four realm combo boxes, one per region and type, and SelectedRealm picks the one matching comboBox_Region.Text and the classic checkbox. Everything works only if the visible list is the same one SelectedRealm reads. For a new row that holds: comboBox_Region_SelectionChanged swaps the visible list from the added item. For a saved row it does not. When the status is neither "در حال ایجاد" nor "غیر فعال", the handler only shows Update and Cancel, hides Delete and returns. The else branch that swaps the lists never runs.

Take a saved Europe retail row and have the user pick the America label. Today RetailEU stays visible with the old realm and RetailUS stays hidden. The user cannot choose an America realm. Then Update runs its checks. Classic is unchecked, so it tests whether comboBox_RetailEU.Text equals "ریلم خود را انتخاب نمایید", and that box still holds the old realm, so the test passes. SelectedRealm reads comboBox_RetailUS.Text. If that box holds its placeholder, which is probable, the realm is not "" and the request goes out with the placeholder as the server name. The fix is that a region change shows the matching list for saved rows too, and Update checks the list it is about to read.

The validation in btnUpdate_Click has a second, separate flaw. Its two realm checks test comboBox_ClassicEU and comboBox_RetailEU whatever the region. Take a saved America classic row loaded through SetST, which is how the main window builds rows from the server. SetST writes the server name only into comboBox_ClassicUS, so comboBox_ClassicEU probably still shows its placeholder, and Update refuses every edit of that row with the input error. The checks need to follow the region as well as the type.

I add two small helpers next to SelectedRealm. RealmList maps a region label and a classic flag to one of the four boxes, or to null when the label is neither "اروپا" nor "امریکا". ShowRealmList makes that box visible and hides the other three. With a null box, all four are hidden, which matches what the Checked and Unchecked handlers already do for an unknown region. I leave SelectedRealm's own body alone. RealmList uses the same mapping, so the two agree without changing a method the rest of the class relies on.

comboBox_Region_SelectionChanged keeps its early return for a cleared selection and its edit-mode switch for saved rows. After that, for every row, it reads the region from the added item and shows the matching list, but only when RealmList finds one. That preserves today's rule that an unknown label leaves the lists as they were. The region still comes from e.AddedItems rather than comboBox_Region.Text, because during SelectionChanged the Text property probably still holds the previous value. The ComboBoxItem cast stays, so the existing requirement on the items is unchanged. In the example, picking America on the saved Europe retail row now shows RetailUS and hides RetailEU as well as entering edit mode.

I considered folding the Checked and Unchecked handlers and the DataContextChanged handler onto the helpers too. The two checkbox handlers already swap lists correctly for saved and new rows, so rewriting them adds churn without fixing anything. DataContextChanged is odd, since data context changes are not user edits. I leave its logic alone and correct its summary, which claims the same logic as the selection handler. That is no longer true for saved rows, where it still only switches to edit mode.

In btnUpdate_Click the EU-only checks and the SelectedRealm() == "" test become one check on RealmList(comboBox_Region.Text, classic). It refuses when there is no matching list (an empty or unknown region label), when the list's text is empty, or when it is the placeholder, and it also refuses unparsable gold as before. This covers what the SelectedRealm test covered, because a null list or an empty list text is exactly the case where SelectedRealm returns "". The definite assignment of gold still holds: when the whole condition is false, int.TryParse has run. The comment above the first check said an empty region is caught when SelectedRealm returns an empty string, so I reword it to match. The method summary changes as well, because the method now syncs more than the gold and refuses a taken realm.

For the America classic row, the check now reads comboBox_ClassicUS.Text, which SetST filled with the server name, so the update goes through. For the Europe retail row moved to America, RetailUS is now visible. The user either picks a realm, or the placeholder is refused before any request. The placeholder is no longer sent.

Accept refuses a second listing for the same region, realm and faction by scanning Misc.stocks. Update has no such check, so a saved row can be moved onto a realm where another listing exists. I add the same scan after the separate Stock s is built, skipping the entry whose id equals s.id. Keeping the row's own realm must not count as a conflict. On a match it shows the existing "شما در این ریلم استاک دارید!" message and returns before any request, so stock stays untouched and Cancel can still restore it. Like Accept, the match ignores the classic flag and the gold.

That scan only helps if Misc.stocks reflects saved edits. Today the success path copies only gold into the matching entry, so after a realm move the list still holds the old region, server and faction. A later Accept or Update would then check against stale data. I extend that copy to is_classic, region, server and faction, keeping the first-match return and the no-match behaviour. Other code reading Misc.stocks will now see the edited realm after a successful update, and that is the point of the sync. Whether any other code caches these entries elsewhere is something I still have to check.

btnCancel_Click restores a saved row's fields in an order that can leave the wrong list visible. It sets the checkbox before the region text, and if that fires Checked or Unchecked, the handler reads the region text that has not been restored yet. The new region handler now usually repairs this when the region text changes. Setting Text on the combo box may not always raise SelectionChanged, though, so I restore the list explicitly. The four-way chain that writes stock.server becomes RealmList on the restored labels followed by ShowRealmList. The final button lines still run last. The only mapping difference is a classic listing whose region is neither "EU" nor "US". It was written into RetailUS while the label showed America. It now goes to ClassicUS, the box SelectedRealm would read. The server probably only sends EU or US, so this edge is about consistency.

SetST is left alone. It already writes the server into the right box and makes it visible, and the region's SelectionChanged it triggers runs while the row is probably still in the creation state, which already swapped lists before this change. The main window's sequence of filling stt.stock and calling SetST compiles and behaves as before, and no member it touches changes.

No request format changes. UploadStockU still sends the same token, id, region, classic, server, faction and gold values, and the error texts reused are the existing ones.

A test should pin down four things. On a saved row, choosing the other region shows exactly one list, the one SelectedRealm reads. Update on an America classic or retail row checks the America box and not the Europe ones. Update refuses a realm held by another id in Misc.stocks but accepts keeping its own realm. After a successful update the Misc.stocks entry carries the new region, server, faction and classic flag. A Cancel that changes both type and region should leave only the restored list visible.

@@ -289,23 +289,12 @@
                 // as the America label.
                 comboBox_Region.Text = (stock.region == "EU") ? "اروپا" : "امریکا";
                 // Only the realm list matching the restored type and region gets the server name
-                // back.
-                if (checkBox_IsClassic.IsChecked == true && stock.region == "EU")
-                {
-                    comboBox_ClassicEU.Text = stock.server;
-                }
-                else if (checkBox_IsClassic.IsChecked == false && stock.region == "EU")
-                {
-                    comboBox_RetailEU.Text = stock.server;
-                }
-                else if (checkBox_IsClassic.IsChecked == true && stock.region == "US")
-                {
-                    comboBox_ClassicUS.Text = stock.server;
-                }
-                else
-                {
-                    comboBox_RetailUS.Text = stock.server;
-                }
+                // back, and only that list is left visible, whatever the change handlers showed
+                // while the fields were being restored.
+                string region = (stock.region == "EU") ? "اروپا" : "امریکا";
+                bool classic = stock.is_classic == "1";
+                RealmList(region, classic).Text = stock.server;
+                ShowRealmList(region, classic);
                 comboBox_Faction.Text = stock.faction;
                 btnCancel.Visibility = Visibility.Hidden;
                 btnUpdate.Visibility = Visibility.Hidden;
@@ -318,15 +307,16 @@
 
         /// <summary>
         /// Validates the form, builds a separate Stock with the row's id and posts it to
-        /// UpdateStock.php. Only after the request completes does it copy the values into stock and
-        /// the gold into the matching Misc.stocks entry.
+        /// UpdateStock.php. A realm that another listing of the same region and faction already
+        /// uses is refused before the request. Only after the request completes does it copy the
+        /// values into stock and into the matching Misc.stocks entry.
         /// </summary>
         private async void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
 
             // These checks compare against the combo boxes' placeholder texts rather than their
-            // selections. An empty region text is caught below when SelectedRealm returns an empty
-            // string.
+            // selections. An empty or unknown region text is caught below, where no realm list
+            // matches it.
             if (comboBox_Region.Text == "سرور" ||
                 comboBox_Faction.Text == "فکشن" ||
                 tbGold.Text == "" || tbGold.Text == "مقدار گلد" ||
@@ -337,19 +327,12 @@
             }
 
             int gold;
-            if (checkBox_IsClassic.IsChecked == true && comboBox_ClassicEU.Text == "ریلم خود را انتخاب نمایید")
-            {
-                new pellevel.TempUI.Error() { tblMessage = { Text = "ورودی های خود را چک کنید!" } }.ShowDialog();
-                return;
-            }
-            else if (checkBox_IsClassic.IsChecked == false && comboBox_RetailEU.Text == "ریلم خود را انتخاب نمایید")
-            {
-                new pellevel.TempUI.Error() { tblMessage = { Text = "ورودی های خود را چک کنید!" } }.ShowDialog();
-                return;
-            }
-            // The realm list of the chosen region and type must have a realm, and the gold must fit
-            // an int.
-            else if (SelectedRealm() == "" || !int.TryParse(tbGold.Text, out gold))
+            // Only the realm list of the chosen region and type is checked, the same list that
+            // SelectedRealm reads. It must hold a realm rather than nothing or its placeholder,
+            // and the gold must fit an int.
+            ComboBox realmList = RealmList(comboBox_Region.Text, checkBox_IsClassic.IsChecked == true);
+            if (realmList == null || realmList.Text == "" || realmList.Text == "ریلم خود را انتخاب نمایید" ||
+                !int.TryParse(tbGold.Text, out gold))
             {
                 new pellevel.TempUI.Error() { tblMessage = { Text = "ورودی های خود را چک کنید!" } }.ShowDialog();
                 return;
@@ -368,6 +351,17 @@
             s.server = SelectedRealm();
             s.faction = comboBox_Faction.Text;
 
+            // As in btnAccept_Click, a region, realm and faction may hold only one listing. The
+            // row's own entry in Misc.stocks is skipped, so keeping the same realm is no conflict.
+            foreach (Stock item in Misc.stocks)
+            {
+                if (item.id != s.id && item.region == s.region && item.server == s.server && item.faction == s.faction)
+                {
+                    new pellevel.TempUI.Error() { tblMessage = { Text = "شما در این ریلم استاک دارید!" } }.ShowDialog();
+                    return;
+                }
+            }
+
 
             try
             {
@@ -389,13 +383,18 @@
                 stock.server = SelectedRealm();
                 stock.faction = comboBox_Faction.Text;
 
-                // Looks up the Misc.stocks entry by id and copies only its gold; the first match
+                // Looks up the Misc.stocks entry by id and copies the saved fields into it, so the
+                // realm checks here and in btnAccept_Click see the new realm; the first match
                 // returns. If no entry matches, the list is left unchanged.
                 for (int i = 0; i < Misc.stocks.Length; i++)
                 {
                     if (Misc.stocks[i].id == stock.id)
                     {
                         Misc.stocks[i].gold = stock.gold;
+                        Misc.stocks[i].is_classic = stock.is_classic;
+                        Misc.stocks[i].region = stock.region;
+                        Misc.stocks[i].server = stock.server;
+                        Misc.stocks[i].faction = stock.faction;
                         return;
                     }
                 }
@@ -440,9 +439,9 @@
         #endregion
 
         /// <summary>
-        /// For a saved row, a new region only switches to edit mode. For a new row, it shows the
-        /// realm list of the newly selected region and type. A cleared selection (no added item)
-        /// changes nothing.
+        /// Shows the realm list of the newly selected region and type for new and saved rows
+        /// alike, so SelectedRealm always reads the list on screen. A saved row also switches to
+        /// edit mode. A cleared selection (no added item) changes nothing.
         /// </summary>
         private void comboBox_Region_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -457,48 +456,15 @@
                 btnDelete.Visibility = Visibility.Hidden;
                 btnCancel.Visibility = Visibility.Visible;
             }
-            else
-            {
-
-                // Reads the region from the added item. The items must be ComboBoxItem objects, or
-                // the cast throws.
-                string region = ((ComboBoxItem)e.AddedItems[0]).Content.ToString();
-                if (checkBox_IsClassic.IsChecked == true)
-                {
-
-                    if (region == "امریکا")
-                    {
-                        comboBox_ClassicUS.Visibility = Visibility.Visible;
-                        comboBox_ClassicEU.Visibility = Visibility.Hidden;
-                        comboBox_RetailEU.Visibility = Visibility.Hidden;
-                        comboBox_RetailUS.Visibility = Visibility.Hidden;
-                    }
-                    else if (region == "اروپا")
-                    {
-                        comboBox_ClassicUS.Visibility = Visibility.Hidden;
-                        comboBox_ClassicEU.Visibility = Visibility.Visible;
-                        comboBox_RetailEU.Visibility = Visibility.Hidden;
-                        comboBox_RetailUS.Visibility = Visibility.Hidden;
-                    }
-
-                }
-                else
-                {
-                    if (region == "امریکا")
-                    {
-                        comboBox_ClassicUS.Visibility = Visibility.Hidden;
-                        comboBox_ClassicEU.Visibility = Visibility.Hidden;
-                        comboBox_RetailEU.Visibility = Visibility.Hidden;
-                        comboBox_RetailUS.Visibility = Visibility.Visible;
-                    }
-                    else if (region == "اروپا")
-                    {
-                        comboBox_ClassicUS.Visibility = Visibility.Hidden;
-                        comboBox_ClassicEU.Visibility = Visibility.Hidden;
-                        comboBox_RetailEU.Visibility = Visibility.Visible;
-                        comboBox_RetailUS.Visibility = Visibility.Hidden;
-                    }
-                }
+
+            // Reads the region from the added item, since Text may still hold the old region
+            // here. The items must be ComboBoxItem objects, or the cast throws. With neither
+            // region label, the visibility of the lists is left as it was.
+            string region = ((ComboBoxItem)e.AddedItems[0]).Content.ToString();
+            bool classic = checkBox_IsClassic.IsChecked == true;
+            if (RealmList(region, classic) != null)
+            {
+                ShowRealmList(region, classic);
             }
         }
 
@@ -682,8 +648,40 @@
         }
 
         /// <summary>
-        /// Same logic as comboBox_Region_SelectionChanged, but it reads comboBox_Region.Text. With
-        /// neither region label, the visibility of the lists is left as it was.
+        /// Returns the realm list for a region label and type, the same mapping SelectedRealm
+        /// uses, or null when the region is neither label. For example, Europe with classic false
+        /// gives comboBox_RetailEU.
+        /// </summary>
+        private ComboBox RealmList(string region, bool classic)
+        {
+            if (region == "اروپا")
+            {
+                return classic ? comboBox_ClassicEU : comboBox_RetailEU;
+            }
+            else if (region == "امریکا")
+            {
+                return classic ? comboBox_ClassicUS : comboBox_RetailUS;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the realm list for a region label and type and hides the other three. With
+        /// neither region label, all four lists are hidden.
+        /// </summary>
+        private void ShowRealmList(string region, bool classic)
+        {
+            ComboBox shown = RealmList(region, classic);
+            foreach (ComboBox realmList in new ComboBox[] { comboBox_RetailEU, comboBox_ClassicEU, comboBox_RetailUS, comboBox_ClassicUS })
+            {
+                realmList.Visibility = (realmList == shown) ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// For a new row, shows the realm list like comboBox_Region_SelectionChanged, but it reads
+        /// comboBox_Region.Text. A saved row only switches to edit mode here. With neither region
+        /// label, the visibility of the lists is left as it was.
         /// </summary>
         private void comboBox_Region_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
